View model setters assign their field and announce the property change even when the new value equals the old one, so bindings refresh for nothing. Give derived view models a shared way to store a value and raise the notification only on a real change, and let the setter know whether anything changed. Existing setters and notifications must keep behaving as they do.

The base class offers derived view models only the announcing half of a property setter. OnPropertyChanged with an expression resolves the member path and passes it on to the overload taking a name; it knows neither the old value nor the new one, so it cannot tell a real change from a repeated assignment. The setter of QueryFile in UniversalQueryViewModel shows the result: it assigns _queryFile and then calls OnPropertyChanged every time. Avoiding that today means writing the comparison by hand in each setter.

I want one protected method that compares, assigns and announces, and returns a bool. It takes the field by ref, because the comparison and the assignment belong together and the field lives in the derived class. I could instead put a check inside OnPropertyChanged, but by the time it runs the field is already overwritten, and changing it would alter what current callers get. So OnPropertyChanged stays as it is and the new method, SetProperty, is something a setter opts into. It comes in two forms, one with a name and one with an expression, to match the way notifications are already raised here.

Take QueryFile holding "a.xml" and being set to "a.xml" again. With the present setter the field is rewritten and the notification goes out. A setter that calls SetProperty(ref _queryFile, value, () => QueryFile) leaves the field alone, raises nothing and gets false. Setting "b.xml" stores it, raises one notification and returns true. The return value matters for computed properties: a setter can announce those, or start a reload, only when it gets true.

The comparison goes through EqualityComparer<TProperty>.Default, which needs System.Collections.Generic. It copes with null on either side, does not box value types that implement IEquatable, and treats double.NaN as equal to itself, which the == operator would not. It also respects an overridden Equals, so two distinct objects that call themselves equal count as no change and the old reference is kept. A collection altered in place and assigned again is likewise the same reference and stays silent. Setters that need a notification in those cases should go on calling OnPropertyChanged directly. The field is assigned before the notification, so a handler reading the property sees the new value. The expression form resolves the name before handing over, so a failure there leaves the field untouched.

No current setter has to move for this to be safe, and I leave them alone. I still have to check that no derived class already declares a SetProperty of its own, since that would hide this one with a compiler warning. A test should use a small derived view model and pin down four things: an equal value raises nothing and returns false, a different value raises exactly one notification with the right name, going from null to a value and back counts as a change, and the handler already reads the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using DependencyObject = System.Windows.DependencyObject;
@@ -67,6 +68,32 @@
         }
 
         /// <summary>
+        /// Записывает значение в поле свойства и сообщает об изменении, только если значение действительно изменилось
+        /// </summary>
+        /// <returns>true, если значение изменилось</returns>
+        protected bool SetProperty<TProperty>(ref TProperty field, TProperty value, string propertyName)
+        {
+            if (EqualityComparer<TProperty>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            // Поле меняется до уведомления, чтобы подписчики прочитали новое значение
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Записывает значение в поле свойства из выражения () => Свойство и сообщает об изменении,
+        /// только если значение действительно изменилось
+        /// </summary>
+        /// <returns>true, если значение изменилось</returns>
+        protected bool SetProperty<TProperty>(ref TProperty field, TProperty value, Expression<Func<TProperty>> expression)
+        {
+            return SetProperty(ref field, value, GetMemberPath(expression.Body));
+        }
+
+        /// <summary>
         /// Путь к свойству в теле выражения
         /// </summary>
         protected static string GetMemberPath(Expression body)
